Working out a mission's new best and storing it are tangled together in SaveMissionResultSystem. The stars gained are right only because the helpers run in a certain order, and the result is taken from the context's player, not the collected entity. The two saved values are also treated differently: a ResultValue entity without an Integer counts as zero, while a MissionData entity in the same state makes the system fail. Reading, merging and saving should be clearly separate, use the collected entity's result, and treat both values alike. All other outcomes must stay as they are.

Execute currently asks for three values in a row: the best result amount, the saved stars and the best stars. Two of those three calls do more than their names say. GetBestResultAmount and GetBestStars look like getters, but each also calls ReplaceInteger on the stored entity. The comment above them has to warn that GetSavedStars must run first, because once GetBestStars has overwritten the stored count, a later read returns the new best and the gain becomes zero. A rule that only a comment protects is a weak spot in the one place that decides how many stars a player earns.

The loop variable is the second awkward point. Execute iterates over e, yet nothing in the body uses it. Both helpers go back to gameContext.playerEntity and check hasMissionResult again, falling back to the saved value when it is absent. The class description says the system reacts to a player entity with a MissionResult, so e should already be the right entity with the component in place. That relies on the system's filter, which probably enforces exactly this and is worth confirming. If it does, the fallback branch is dead weight, and the merge can read e.missionResult directly.

The third point is a real difference in behaviour. GetBestResultAmount tests hasInteger before reading, and its comment says that a missing entity and an entity without an Integer both read as 0. GetSavedStars uses only the null-conditional operator, so it covers a missing entity and nothing else. When a MissionData entity exists without an Integer, the integer getter that Entitas generates throws. By then GetBestResultAmount has already run and may have replaced the stored result, so the system stops halfway: one value is merged, and no save request or LevelCompleted entity comes out.

I want Execute to read as three steps. First it reads both saved amounts, then it computes both bests with Mathf.Max, and only then does it write them back. The helpers shrink to one that reads a stored amount for a key and one that stores an amount for a key, and neither knows anything about missions. The saved star count sits in a local before any write happens, so the gain no longer depends on what a helper does behind its name.

A smaller option would be to add the hasInteger check to GetSavedStars and leave the rest. That fixes the failure, but it keeps two near-identical lookups with a merge buried in each, plus the ordering trap. Another option is to fetch each stored entity once and pass it around. That saves a lookup by name, but it spreads entity references and null checks through Execute. Passing keys keeps those checks inside the two helpers, and the number of lookups for a completed mission is small either way.

Take a world index of 3 with 1 star and a result of 500 saved, and a new result of 3 stars and 420. Today GetBestResultAmount returns 500, GetSavedStars returns 1 and GetBestStars returns 3, so LevelCompleted carries 3, 3, 500 and a gain of 2. With the separated steps, the saved values are 1 and 500, the bests are 3 and 500, and LevelCompleted carries the same four numbers. If the new run earns 1 star against 2 saved, the best is 2 and the gain is 0 in both versions, so the example in the existing comment still holds.

Now take a MissionData entity for that world that has a name but no Integer, and a run that earns 2 stars. Today the read of integer throws. Afterwards the saved count is 0, the best is 2 and the gain is 2, and ReplaceInteger gives the entity its Integer, since the Entitas replace methods add a component that is not there yet. This is the only outcome a player or another system should notice, and it matches how the result value already behaves.

A world with no stored entity at all keeps its current treatment. It reads as zero and the write back is skipped, because the storing helper uses the same null-conditional call as today. I considered creating the entity there, but whatever loads the saved data probably owns those entities, and making them here could change what ends up being saved. That belongs in a separate discussion.

I keep the order of writes as it is: the stored result first, then the stored stars, then the two send requests, then LevelCompleted. Other systems probably react to these entities, and there is no reason to disturb their sequence. The world index is read once per entity, so both keys and the LevelCompleted entity are certain to refer to the same world.

With the merge reading from e, the gameContext field has no remaining use, so the field and its assignment go. The constructor still takes Contexts and hands contexts.game to the base class, so StateSystems can go on constructing the system exactly as it does now. The description at the top of the class should also say that an entity without an Integer counts as zero, because that now holds for both values.

Tests should pin the star gain for a better run, an equal run and a worse run, with the stored MissionData checked after each. They should also cover the result value improving while the stars do not, and the reverse, since the two are merged independently. For the read rule, I would check a missing entity and an entity without an Integer for each of the two names. The missing case must create no new MissionData or ResultValue entity, while the other must leave the entity holding the new best.

@@ -2,7 +2,8 @@
  * When a player entity with a MissionResult is collected, it is merged with the saved best for the
  * current world index. Stars and result value each become the larger of the stored and the new
  * value, and are written back into the MissionData and ResultValue entities for that world when
- * those exist. It then emits two SavedData send entities carrying the bests. It also emits a
+ * those exist. A MissionData or ResultValue entity that is missing or has no Integer counts as
+ * zero. It then emits two SavedData send entities carrying the bests. It also emits a
  * LevelCompleted entity with the world index, best stars, best result and stars gained.
  */
 using System.Collections.Generic;
@@ -12,11 +13,9 @@
 namespace Selrolor.MinisRun {
 	public class SaveMissionResultSystem : ReactiveSystem<GameEntity> {
 
-		readonly GameContext gameContext;
 		readonly StateContext stateContext;
 
 		public SaveMissionResultSystem(Contexts contexts) : base(contexts.game) {
-			this.gameContext = contexts.game;
 			this.stateContext = contexts.state;
 		}
 
@@ -30,17 +29,27 @@
 
 		protected override void Execute(List<GameEntity> entities) {
 			foreach (var e in entities) {
-                // Order matters: GetSavedStars must run before GetBestStars, because GetBestStars
-                // overwrites the stored count. Reading it afterwards would always make the gained
-                // stars zero.
-                var resultValue = GetBestResultAmount();
-                var savedStars = GetSavedStars();
-                var bestStars = GetBestStars(savedStars);
+                var missionResult = e.missionResult;
+                var worldIndex = SettingsService.SettingsSO.WorldIndex;
+                var missionDataKey = "MissionData" + worldIndex;
+                var resultValueKey = "ResultValue" + worldIndex;
+
+                // Read both saved values before anything is written. The saved stars are still
+                // needed below to work out the gained stars.
+                var savedStars = GetStoredAmount(missionDataKey);
+                var savedResultValue = GetStoredAmount(resultValueKey);
+
+                // Stars and result value are merged independently of each other.
+                var bestStars = Mathf.Max(savedStars, missionResult.Stars);
+                var resultValue = Mathf.Max(savedResultValue, missionResult.ResultValue);
+
+                StoreAmount(resultValueKey, resultValue);
+                StoreAmount(missionDataKey, bestStars);
 				SaveStarsResult(bestStars);
 				SaveResultValue(resultValue);
 				// For example, saved 1 and new 3 gives best 3 and gain 2. Saved 2 and new 1 gives
 				// best 2 and gain 0, so the gain is never negative.
-				stateContext.CreateEntity().AddLevelCompleted(SettingsService.SettingsSO.WorldIndex, bestStars, resultValue, bestStars - savedStars);
+				stateContext.CreateEntity().AddLevelCompleted(worldIndex, bestStars, resultValue, bestStars - savedStars);
             }
 		}
 
@@ -60,37 +69,19 @@
 			sendSaveEntity.AddInteger(resultValue);
 		}
 
-		private int GetSavedStars() {
-			var missionDataEntity = stateContext.GetEntitiesWithName("MissionData" + SettingsService.SettingsSO.WorldIndex).SingleEntity();
-            // A missing MissionData entity for this world counts as zero stars saved.
-            return missionDataEntity?.integer.Amount ?? 0;
+		private int GetStoredAmount(string key) {
+			var storedEntity = stateContext.GetEntitiesWithName(key).SingleEntity();
+			// A missing entity and an entity without an Integer component both read as 0.
+			return storedEntity != null && storedEntity.hasInteger ? storedEntity.integer.Amount : 0;
 		}
 
         /// <summary>
-        /// The best is the larger of the saved stars and the player's new stars. Without a
-        /// MissionResult it falls back to the saved value.
+        /// Writes the amount into the entity with the given name. The write is skipped when no
+        /// such entity exists.
         /// </summary>
-        private int GetBestStars(int savedStars) {
-            var missionDataEntity = stateContext.GetEntitiesWithName("MissionData" + SettingsService.SettingsSO.WorldIndex).SingleEntity();
-            var playerEntity = gameContext.playerEntity;
-            var bestStars = playerEntity.hasMissionResult ? Mathf.Max(savedStars, playerEntity.missionResult.Stars) : savedStars;
-            // Like GetSavedStars, this line tolerates a missing MissionData entity for the
-            // current world.
-            missionDataEntity?.ReplaceInteger(bestStars);
-            return bestStars;
-        }
-
-        private int GetBestResultAmount() {
-            var key = "ResultValue" + SettingsService.SettingsSO.WorldIndex;
-            var resultEntity = stateContext.GetEntitiesWithName(key).SingleEntity();
-            // A missing entity and an entity without an Integer component both read as 0.
-            var resultFromFile = resultEntity != null && resultEntity.hasInteger ? resultEntity.integer.Amount : 0;
-            var playerEntity = gameContext.playerEntity;
-            var resultAmount = playerEntity.hasMissionResult ? Mathf.Max(resultFromFile, playerEntity.missionResult.ResultValue) : resultFromFile;
-            // As with the read above, this write is skipped when no ResultValue entity
-            // exists.
-            resultEntity?.ReplaceInteger(resultAmount);
-            return resultAmount;
+        private void StoreAmount(string key, int amount) {
+            var storedEntity = stateContext.GetEntitiesWithName(key).SingleEntity();
+            storedEntity?.ReplaceInteger(amount);
         }
 
 
